Values set through the options facade go straight into the live option object, and nothing here can take them back. A screen that lets the user try new values and then cancel leaves them in memory, where the next save stores them. We want callers to be able to mark a starting point and later return every setting that this class can write to the value it had then. A successful save should end that possibility, and the caller should learn whether anything was put back. Reverting need not apply runtime settings. Callers who never use this must see no difference.

The header comment describes the situation plainly: setters only change the current option object, Flush asks OptionManager to apply runtime settings, and Save asks it to store the options. The CopyOptionParameters setter shows the pattern, since it assigns directly to OptionManager.CurrentOption. From the moment a property is set, the shared object holds the new value, whether or not the caller ever means to keep it.

That is fine for code that sets a value and saves at once. It is awkward for anything with a cancel path. Take a caller that finds PingTimeout at 1000, sets 5000 and then decides against it. Under the present lines CurrentOption goes on holding 5000, and since Save hands the whole job to OptionManager.SaveOptions, the next unrelated Save probably writes 5000 to storage. The only remedy is for each caller to note down every old value itself and write it back.

This class is the right place for the remedy because it knows which settings it lets callers write. There are nine of them: eight on the Option object and SelectHostByOptionMac on the OptionExtension object. A caller doing this by hand has to know that split too, and has to be revisited whenever a setter is added here. I put the list in one small private class, SettableValues, whose constructor reads the nine values and whose Restore method writes them back.

The obvious alternative is to buffer writes: setters keep the new value in the facade and only push it out on Flush or Save. I reject that because it changes what existing callers get. Today a value set through one instance is immediately readable through any other instance and through Store, and a buffer breaks that without any caller asking for it. Remembering the old values and leaving the setters alone gives the cancel path while every write lands exactly where it lands now.

Another option is to reload the options from storage on cancel. That throws away more than the caller changed, because unsaved changes made earlier by other code go with it, and it needs an OptionManager call that nothing in these lines uses. Putting back known values is narrower and relies only on properties this class already reads and writes.

So there are two public methods. BeginChanges captures the values, and RevertChanges restores them and returns true, or returns false when there is nothing to restore. I prefer the boolean to an exception because a cancel handler may well run after a save has already ended the change, and that is not an error. With the earlier example, BeginChanges remembers 1000, the setter puts 5000 into the option object, and RevertChanges puts 1000 back and returns true. A second RevertChanges returns false and writes nothing.

The captured values belong to the instance, not to the type. With a static field, one screen starting its changes would silently overwrite the starting point of another. Per instance, each holder of a facade has its own. This makes the class comment untrue where it says that no fields are declared and that all instances behave the same, so I reword it, along with the header's claim that no copy is kept. The constructor still reads no option state, so creating a facade early stays as harmless as before.

Replacement of the option object needs a decision. The header says OptionManager may later replace CurrentOption, and a replacement should not receive old values that came from a different object. SettableValues therefore keeps references to the two objects it read from and restores into those. If a swap happens in between, the old object gets its values back and the new one is left alone. The cost is that writes made to the new object after the swap are not undone, and I say so in the comment on RevertChanges.

The status IDs are an array, which makes a plain reference unsafe. If the getter returns the live array and a caller replaces an element in place, a remembered reference would show the changed element as well. I clone the array when capturing, with null passed through as null. For example, starting from an array holding "A" and "B", overwriting the first element with "X" leaves "A" and "B" in the clone, and that clone is what Restore assigns.

CopyOptionParameters is different, because I do not know from these lines whether ConnectionMergeOptions is a value type or a class. If it is an enum, which is probably the case, the copy is exact. If it is a mutable class, assigning a different instance is undone but altering the existing instance in place is not. That still has to be checked against the type itself, and I state the limit in a comment so that nobody assumes more.

Save has to end the change, otherwise a late RevertChanges would bring back values from before the save and leave memory at odds with what was stored. I clear the field after SaveOptions returns, not before. If SaveOptions throws, the starting point survives and the caller can still back out. Whether it reports every failure by throwing has to be checked; if it swallows one, the change counts as saved. A caller that wants to go on editing after saving calls BeginChanges again.

RevertChanges does not call Flush. Flush and Save are already separate steps that callers invoke themselves, and applying runtime settings may have effects that a caller who never flushed does not want. A caller who did flush the trial values has to flush again after reverting, and the method comment tells them so. Calling BeginChanges twice simply starts over from the values of the second call, which suits a screen that was abandoned without an explicit cancel.

There is one limit to keep visible. Store and Extension hand out the whole objects, so callers can change settings that have no setter here, and those are not restored. Conversely, if someone changes one of the nine settings through Store after BeginChanges, the revert puts that back too, because it restores values and does not track who wrote them. The comments in both getters now mention what a revert covers, since that is where a caller would form the wrong expectation.

A test should pin down a handful of things. All nine settings should come back after being set and reverted, including SelectHostByOptionMac on the extension object. An element overwritten in the status ID array should come back as well. RevertChanges should return false without a prior BeginChanges, after a Save, and on a repeated call. After OptionManager switches to another option object, a revert should leave the new object's values untouched. A facade that never calls BeginChanges should set and save as it does today.

@@ -1,12 +1,13 @@
 /*
  * Gives one object through which the application's option settings are read and written, passing
- * each call through to OptionManager and keeping no copy of its own. Most properties use
+ * each call through to OptionManager. Most properties use
  * OptionManager.CurrentOption. HttpBrowserLinkerApplicationKey, SelectHostByOptionMac and
  * Extension use OptionManager.CurrentOptionExtension instead, and DisplayName comes from the
  * string table. Setters only change the current option object; Flush calls
  * OptionManager.ApplyRuntimeSettings and Save calls OptionManager.SaveOptions, and callers must
- * invoke these themselves after setting values. Because nothing is cached, an instance created
- * early still sees a CurrentOption that OptionManager later replaces.
+ * invoke these themselves after setting values. Because no read is cached, an instance created
+ * early still sees a CurrentOption that OptionManager later replaces. The only values kept here
+ * are those remembered by BeginChanges, and they are used by RevertChanges alone.
  */
 using System;
 using System.Security.Cryptography;
@@ -23,12 +24,15 @@
 namespace App
 {
     /// <summary>
-    /// Declares no fields, so every instance shares the single state held by OptionManager and any
-    /// number of them behave the same. Settings that are read-only here can still be changed
-    /// through Store or Extension.
+    /// Every instance reads and writes the single state held by OptionManager. The one thing an
+    /// instance has to itself is the starting point set by BeginChanges. Settings that are
+    /// read-only here can still be changed through Store or Extension.
     /// </summary>
     public sealed class OptionsFacade : BaseOptions, IConnectionType
     {
+        // Null unless BeginChanges was called and neither Save nor RevertChanges has ended it.
+        private SettableValues valuesBeforeChanges;
+
         /// <summary>
         /// This constructor reads no option state; OptionManager is looked up again on each member
         /// access.
@@ -108,7 +112,7 @@
                 return OptionManager.CurrentOption.CopyOptionParameters;
             }
             // Writes straight into CurrentOption. Nothing here applies or stores the change; that
-            // waits for Flush or Save.
+            // waits for Flush or Save. A caller that may have to back out calls BeginChanges first.
             set
             {
                 OptionManager.CurrentOption.CopyOptionParameters = value;
@@ -371,7 +375,8 @@
             {
                 // Exposes the whole extension object so callers can reach settings that have no
                 // property here. Changes made through it bypass this class, but they land on the
-                // same object that the extension-backed properties read.
+                // same object that the extension-backed properties read. Of the settings in it,
+                // RevertChanges puts back only SelectHostByOptionMac.
                 return OptionManager.CurrentOptionExtension;
             }
         }
@@ -381,7 +386,8 @@
             get
             {
                 // Hands callers the object behind nearly every property here. They use it for
-                // settings this class leaves out or exposes read-only.
+                // settings this class leaves out or exposes read-only. RevertChanges does not undo
+                // changes to those settings.
                 return OptionManager.CurrentOption;
             }
         }
@@ -520,6 +526,35 @@
             return OptionManager.CurrentOption.IsDebugLevelEnabled(leveL);
         }
 
+        /// <summary>
+        /// Remembers the present value of every setting that has a setter in this class, so that
+        /// RevertChanges can put them back. Calling it again starts over from the values of that
+        /// moment.
+        /// </summary>
+        public void BeginChanges()
+        {
+            valuesBeforeChanges = new SettableValues(OptionManager.CurrentOption, OptionManager.CurrentOptionExtension);
+        }
+
+        /// <summary>
+        /// Puts back the values remembered by BeginChanges, in the option objects they were read
+        /// from. An option object that OptionManager has switched to since then is left alone.
+        /// Runtime settings are not applied, so a caller that used Flush in between must call it
+        /// again.
+        /// </summary>
+        /// <returns>False when there was nothing to put back, for example after Save.</returns>
+        public bool RevertChanges()
+        {
+            if (valuesBeforeChanges == null)
+            {
+                return false;
+            }
+
+            valuesBeforeChanges.Restore();
+            valuesBeforeChanges = null;
+            return true;
+        }
+
         public void Flush()
         {
             // Only asks OptionManager to apply runtime settings. It does not call SaveOptions, so
@@ -532,6 +567,62 @@
             // Always passes false to SaveOptions and does not call ApplyRuntimeSettings itself.
             // Callers that want both steps must call Flush and Save.
             OptionManager.SaveOptions(false);
+
+            // Cleared only once SaveOptions has returned, so a save that throws can still be
+            // reverted.
+            valuesBeforeChanges = null;
+        }
+
+        /// <summary>
+        /// Holds one value for each setter of OptionsFacade, with the objects they came from. A
+        /// setting that gains a setter there must be added here too.
+        /// </summary>
+        private sealed class SettableValues
+        {
+            private readonly Option option;
+            private readonly OptionExtension extension;
+            private readonly String[] statusIDs;
+            private readonly ConnectionMergeOptions copyOptionParameters;
+            private readonly bool copyOptionResolveVariables;
+            private readonly bool disableMultiThreadLoading;
+            private readonly int passportDays;
+            private readonly int softwareRenewalDays;
+            private readonly Daldevel.RemoteDesktopManager.PingConnectionMethod pingMethod;
+            private readonly int pingTimeout;
+            private readonly Daldevel.RemoteDesktopManager.HostValue selectHostByOptionMac;
+
+            public SettableValues(Option option, OptionExtension extension)
+            {
+                this.option = option;
+                this.extension = extension;
+
+                // Cloned, because a caller may change the elements of the array it was given.
+                String[] currentIDs = option.ConnectionStatusReportSelectedStatusIDs;
+                statusIDs = currentIDs == null ? null : (String[])currentIDs.Clone();
+
+                // Kept as returned; a change made inside the same instance would not be undone.
+                copyOptionParameters = option.CopyOptionParameters;
+                copyOptionResolveVariables = option.CopyOptionResolveVariables;
+                disableMultiThreadLoading = option.DisableMultiThreadLoading;
+                passportDays = option.NotificationExpiringPassportDays;
+                softwareRenewalDays = option.NotificationExpiringSoftwareRenewalDays;
+                pingMethod = option.PingConnectionMethod;
+                pingTimeout = option.PingTimeout;
+                selectHostByOptionMac = extension.SelectHostByOptionMac;
+            }
+
+            public void Restore()
+            {
+                option.ConnectionStatusReportSelectedStatusIDs = statusIDs;
+                option.CopyOptionParameters = copyOptionParameters;
+                option.CopyOptionResolveVariables = copyOptionResolveVariables;
+                option.DisableMultiThreadLoading = disableMultiThreadLoading;
+                option.NotificationExpiringPassportDays = passportDays;
+                option.NotificationExpiringSoftwareRenewalDays = softwareRenewalDays;
+                option.PingConnectionMethod = pingMethod;
+                option.PingTimeout = pingTimeout;
+                extension.SelectHostByOptionMac = selectHostByOptionMac;
+            }
         }
     }
 }
